Shattering Dream and Paranoia disagree about who a mass cast can hit. Paranoia passes over the dead, while Shattering Dream spends its six hits on whatever the area search returns first, corpses included, and breaks off if one of those objects is not a character. In both abilities the enemy the player actually aimed at can be left out when the area is crowded. Both should hit at most six living characters, always starting with the chosen target if it is alive, and nobody twice in one cast. Nefarious Whip should keep hitting only a living target, judged by the same rule.

Paranoia and Shattering Dream each carry their own copy of the same target selection. Both build a layer mask from 130816 minus the caster's own layer bit, read the massCast level when skill 431 is present, take either the single chosen object or the result of Damage.FindAreaTarget around it, and then walk the result. The copies differ in the walk, and the walk is where the trouble lies.

Paranoia fetches the CharacterControl first and counts a target only if the component exists and hp is above 0. Shattering Dream tests only nHits < 6, then fetches the component and uses it at once. A dead character therefore takes one of the six places. Its own comment states this plainly: the first six entries returned are hit whether or not they are alive.

The missing component is worse than a wasted hit. Shattering Dream reads tChar.ActorNr without a test, so an object that lacks a CharacterControl gives a null reference in the middle of the loop. The coroutine stops there, the remaining targets get nothing, and the later stages that bring the caster back to standby probably never run. Whether the area search ever returns such an object depends on Damage, which still has to be checked, but Paranoia already defends against it.

The second weakness is common to both. In area mode the chosen object serves only as the centre of the search, since its position is passed in and the returned array replaces it entirely. Nothing puts the chosen target ahead of its neighbours, so in a crowd the player can aim at one enemy and hit six others. Turning on a stronger mode should not make the aimed hit less certain.

I want one rule for who can be hit and one routine that fills the list. The rule is getLivingTarget: it takes a GameObject and gives back its CharacterControl, or null if the object is gone, has no component or has hp of 0 or less. The routine is pickSpellTargets: it puts the chosen character first when it passes the rule, and adds from the area search only when massCast is active.

I could simply copy Paranoia's hp condition into Shattering Dream. That would cure the corpses and the null reference, but the chosen-target problem would then need the same extra code in two loops, which is how the two abilities drifted apart to begin with. A shared routine leaves each cast with only what is its own: Paranoia calls its hit method directly, and Shattering Dream starts its hit as a coroutine.

Take a mass-cast Shattering Dream where the search returns eight entries: two corpses, then five living enemies, then the living chosen target. Today the six hits go to the two corpses and the first four living enemies, so the fifth enemy and the chosen target are missed. With the new selection the list starts with the chosen target, skips both corpses, and takes the five living enemies, which makes six useful hits.

Paranoia on seven living enemies with the chosen one returned last shows the other half. Today nHits reaches 6 on the first six entries and the chosen one is passed over. Afterwards the chosen one leads, the first five others follow in search order, and the sixth other is the one left out. The limit is still six; only its membership changes.

Because the chosen target goes in before the search, it will normally turn up again in the search result. The routine checks picked.Contains before adding, so it cannot be hit twice. The same check covers the case where the search returns any other character more than once, which today would cost two places and deal two hits. Once six characters are picked the loop stops reading the result, because nothing further could be added.

Without mass cast the list holds the chosen character or nothing. For Paranoia that matches the present condition. For Shattering Dream it means a target that dies before the hit stage is no longer hit, where today it still is. With mass cast and a dead chosen target, the search still runs around the body, since the object and its position exist, and the living neighbours fill the list. An object that is already gone never reaches the routine, as both casts test tObject beforehand.

One consequence deserves attention. The area search applies the layer mask, but the chosen target is now added without it. The single-target mode already hits whatever was chosen with no mask, so this makes the two modes agree. The casts are started with a target id selected elsewhere, and that selection probably offers only valid enemies, but I should confirm it. Another small difference is that hp is read for the whole list before the first hit, whereas Paranoia now reads it just before each one. It would matter only if hitting one target could kill another in the same step, which seems unlikely.

Nefarious Whip has a single target and already tests the component and hp above 0. I route that through getLivingTarget so the definition of a living target exists once. Its outcome is unchanged: the same hit coroutine starts with the same arguments, and the same event goes out. Nothing sent to other clients changes shape either, because the method names and parameters given to ActionEvent are exactly those used now, and only the owning client picks targets.

The list is a generic List of CharacterControl, which needs the System.Collections.Generic import. I keep the existing way of walking the search result, including the coercion to GameObject, because the array is untyped and I have no reason to assume more about its contents. The write-back through UnityRuntimeServices.Update goes away, as the temporary array is not used after the walk. The comments about the mask and the mass-cast level move with the code, and the Shattering Dream comment that calls its counting different from Paranoia's has to disappear, because it would be false.

A test should fix the order and content of the list rather than just its length. The useful cases are corpses ahead of living enemies, an object with no CharacterControl in the result, more than six living enemies with the chosen one last, a dead chosen target with living neighbours, a repeated entry, and a massCast level of 0 with a crowd nearby. Each should hold for both casts, and Nefarious Whip should send its hit for a target at hp 1 and none for a target at hp 0.

@@ -6,13 +6,71 @@
  * client (mChar.isMine) picks targets and deals damage. It runs each hit locally and, when
  * PhotonClient is initialized, sends it through ActionEvent so other clients run the same hit
  * method. Voices, effects and sounds are loaded from Resources on first use and cached in fields.
+ * getLivingTarget decides who can be hit by all three abilities, and pickSpellTargets builds the
+ * target list for Paranoia and Shattering Dream.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 public partial class Bat : MonoBehaviour
 {
+    // The most characters a single Paranoia or Shattering Dream cast can hit.
+    const int maxSpellTargets = 6;
+
+    /// <summary>
+    /// Returns the object's CharacterControl, or null when the object is gone, has no
+    /// CharacterControl or has no hp left.
+    /// </summary>
+    CharacterControl getLivingTarget(GameObject tObject)
+    {
+        if (!(tObject))
+            return null;
+
+        CharacterControl tChar = (CharacterControl)tObject.GetComponent(typeof(CharacterControl));
+        if (!(tChar) || tChar.hp <= 0)
+            return null;
+        return tChar;
+    }
+
+    /// <summary>
+    /// Lists the living characters a cast on tObject hits, each at most once. The chosen target
+    /// comes first, so a crowded area search cannot push it out of the limit.
+    /// </summary>
+    List<CharacterControl> pickSpellTargets(GameObject tObject)
+    {
+        List<CharacterControl> picked = new List<CharacterControl>();
+        int nSkill = 0;
+
+        CharacterControl mainChar = getLivingTarget(tObject);
+        if ((mainChar))
+            picked.Add(mainChar);
+
+        // With skill 431 the massCast status level decides the mode: level 0 keeps the single
+        // chosen target, and any other level adds an area search around that target.
+        if (mChar.hasSkill(431))
+            nSkill = mChar.getStatusLv("massCast");
+        if (nSkill == 0)
+            return picked;
+
+        // Subtracts this object's own layer bit from the constant mask before it is used for the
+        // area search.
+        int myLayer = 130816 - (1 << gameObject.layer);
+        Array targets = Damage.FindAreaTarget(tObject.transform.position, 18f, 12f, myLayer);
+        IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator(targets);
+        while (picked.Count < maxSpellTargets && enumerator1.MoveNext())
+        {
+            object anObject1 = enumerator1.Current;
+            if (!(anObject1 is GameObject))
+                anObject1 = Boo.Lang.Runtime.RuntimeServices.Coerce(anObject1, typeof(GameObject));
+            CharacterControl tChar = getLivingTarget((GameObject)(anObject1));
+            if ((tChar) && !picked.Contains(tChar))
+                picked.Add(tChar);
+        }
+        return picked;
+    }
+
     /// <summary>
     /// Runs only when the character is already in the "attack" state with the "cast" command, then
     /// takes the command as "paranoia". Targets are hit after 0.4 s, movement stops after 0.8 s,
@@ -80,43 +138,11 @@
         // ActionEvent sent below.
         if ((tObject) && mChar.isMine)
         {
-            Array targets;
-            int myLayer;
-            int nHits = 0;
-            int nSkill = 0;
-
-            targets = null;
-            // Subtracts this object's own layer bit from the constant mask before it is used for
-            // the area search.
-            myLayer = 130816 - (1 << gameObject.layer);
-            // With skill 431 the massCast status level decides the mode: level 0 keeps the single
-            // chosen target, and any other level switches to an area search around that target.
-            if (mChar.hasSkill(431))
-                nSkill = mChar.getStatusLv("massCast");
-
-            if (nSkill == 0)
-                targets = new Array(new object[] { tObject });
-            else
-                targets = Damage.FindAreaTarget(tObject.transform.position, 18f, 12f, myLayer);
-            IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator(targets);
-            while (enumerator1.MoveNext())
-            {
-                object anObject1 = enumerator1.Current;
-                if (!(anObject1 is GameObject))
-                    anObject1 = Boo.Lang.Runtime.RuntimeServices.Coerce(anObject1, typeof(GameObject));
-                GameObject tFriend = ((GameObject)(anObject1));
-                CharacterControl tChar = (CharacterControl)tFriend.GetComponent(typeof(CharacterControl));
-                UnityRuntimeServices.Update(enumerator1, tFriend);
-
-                // Targets without a CharacterControl or with no hp left are skipped and not
-                // counted, so up to six living targets are hit even if the search returns more.
-                if ((tChar) && tChar.hp > 0 && nHits < 6)
-                {
-                    nHits++;
-                    RPC_paranoia_hit(transform.position, transform.forward, tChar.ActorNr);
-                    if (PhotonClient.IsInitialized())
-                        ActionEvent("RPC_paranoia_hit", transform.position, transform.forward, tChar.ActorNr);
-                }
+            foreach (CharacterControl tChar in pickSpellTargets(tObject))
+            {
+                RPC_paranoia_hit(transform.position, transform.forward, tChar.ActorNr);
+                if (PhotonClient.IsInitialized())
+                    ActionEvent("RPC_paranoia_hit", transform.position, transform.forward, tChar.ActorNr);
             }
         }
 
@@ -143,7 +169,8 @@
 
     /// <summary>
     /// Follows the same timing and guards as Paranoia but plays no voice, does nothing at the hit
-    /// stage when tID is 0, and starts a timed hit coroutine for each target.
+    /// stage when tID is 0, and starts a timed hit coroutine for each target. Both abilities take
+    /// their targets from pickSpellTargets.
     /// </summary>
     IEnumerator RPC_shatteringDream_cast(Vector3 mPos, Vector3 tDir, int tID)
     {
@@ -175,46 +202,16 @@
         {
             if (mChar.isMine)
             {
-                Array targets;
-                int myLayer;
-                int nHits = 0;
-                int nSkill = 0;
-
                 tObject = (GameObject)PhotonClient.ActorNrList[tID];
                 if ((tObject))
                 {
-
-                    targets = null;
-                    myLayer = 130816 - (1 << gameObject.layer);
-                    if (mChar.hasSkill(431))
-                        nSkill = mChar.getStatusLv("massCast");
-
-                    if (nSkill == 0)
-                        targets = new Array(new object[] { tObject });
-                    else
-                        targets = Damage.FindAreaTarget(tObject.transform.position, 18f, 12f, myLayer);
-                    IEnumerator enumerator1 = UnityRuntimeServices.GetEnumerator(targets);
-                    while (enumerator1.MoveNext())
+                    foreach (CharacterControl tChar in pickSpellTargets(tObject))
                     {
-                        object anObject1 = enumerator1.Current;
-                        if (!(anObject1 is GameObject))
-                            anObject1 = Boo.Lang.Runtime.RuntimeServices.Coerce(anObject1, typeof(GameObject));
-                        GameObject tFriend = ((GameObject)(anObject1));
-
-                        // Unlike Paranoia, hp is not checked here, so the first six entries
-                        // returned are hit whether or not they are alive.
-                        if (nHits < 6)
-                        {
-                            CharacterControl tChar = (CharacterControl)tFriend.GetComponent(typeof(CharacterControl));
-                            UnityRuntimeServices.Update(enumerator1, tFriend);
-                            // The hit is started as a coroutine here and on remote clients, so its
-                            // three timed ticks run on every client.
-                            StartCoroutine(RPC_shatteringDream_hit(transform.position, transform.forward, tChar.ActorNr));
-                            if (PhotonClient.IsInitialized())
-                                ActionEvent("RPC_shatteringDream_hit", transform.position, transform.forward, tChar.ActorNr);
-                            nHits += 1;
-                        }
-
+                        // The hit is started as a coroutine here and on remote clients, so its
+                        // three timed ticks run on every client.
+                        StartCoroutine(RPC_shatteringDream_hit(transform.position, transform.forward, tChar.ActorNr));
+                        if (PhotonClient.IsInitialized())
+                            ActionEvent("RPC_shatteringDream_hit", transform.position, transform.forward, tChar.ActorNr);
                     }
                 }
 
@@ -470,14 +467,13 @@
             // and hp above 0.
             if ((tObject) && mChar.isMine)
             {
-                CharacterControl targetChar = (CharacterControl)tObject.GetComponent(typeof(CharacterControl));
+                CharacterControl targetChar = getLivingTarget(tObject);
                 if ((targetChar))
-                    if (targetChar.hp > 0)
-                    {
-                        StartCoroutine(RPC_nefariousWhip_hit(transform.position, transform.forward, targetChar.ActorNr));
-                        if (PhotonClient.IsInitialized())
-                            ActionEvent("RPC_nefariousWhip_hit", transform.position, transform.forward, targetChar.ActorNr);
-                    }
+                {
+                    StartCoroutine(RPC_nefariousWhip_hit(transform.position, transform.forward, targetChar.ActorNr));
+                    if (PhotonClient.IsInitialized())
+                        ActionEvent("RPC_nefariousWhip_hit", transform.position, transform.forward, targetChar.ActorNr);
+                }
 
             }
         }
